Some checks in the permit screen tests do not prove what they claim, and one can fail for no good reason. The move permit's saved lines are compared in an order that depends on which ids the server hands out. The document list search with no store chosen expects the same result the grid already shows. A loading mouth row may be current before it is clicked, and nothing checks that an edit leaves the other mouth alone. The counterparty field may hold text before the pick. Each check should pass only when the screen really did the work, and never depend on id values. No existing check may be lost.

The clearest fault is in the move permit test. It builds its expected lines from the ids of G11 and G12, in that fixed order, and compares them with the server's lines sorted as text. The two sides agree only while the id of G11 sorts before the id of G12 as a string. That is an accident of how many goods exist when the test runs, and it has nothing to do with the permit.

With ids 11 and 12 the present lines expect "11 5" then "12 3", the sorted result is the same, and the check passes. With ids 9 and 10 they expect "9 5" then "10 3", but the text sort puts "10 3" first, so the check fails on a permit that was saved correctly. If the saved ids are turned back into codes, both cases give "G11 5" and "G12 3", and the sort then runs on text the test itself chose.

I could sort the expected side as well, and that would remove the false failure. I prefer the codes because a failure then names the goods instead of bare ids, and because the expected array can be read straight off the scenario. The lookup is a dictionary built by inverting goods. A line carrying an id that belongs to neither good still fails the test, because the dictionary has no entry for it.

The other faults run the opposite way: checks that can succeed when nothing happened. In the document list test the search for type 3 with store 1 leaves 802 in the grid. The store is then cleared, the search button is pressed again, and 802 is expected once more. If that last search silently did nothing, the grid would still hold the old table and the check would pass. The comparison cannot tell a fresh result from a leftover one.

The remedy is to make every search expect something different from the one before it. I run both types for store 1 and then both types with no store. The sequence becomes 801, 802, 801, 802, so the first search after clearing the store has to replace 802 with 801. A dead search there now leaves 802 against an expected 801 and fails. Resetting the grid's data source by hand between searches would also work, but it interferes with the screen's own binding, while changing the type is something a user does. The last state is still type 3 with no store, so the check that a search needs a type starts from the same place as before.

The loading mouth helper has a similar hole. It clicks a row and then asserts that the row is current, without knowing which row was current beforehand. A reloaded grid often makes its first row current, and after the saves that may well be L81. If the list were still locked, the click on L81 would be ignored and the assertion would hold anyway. That is precisely the failure this helper ought to catch.

I considered asserting up front that the wanted row is not yet current, but that would make the test fail on a perfectly good screen that happens to select it. Having the helper click the other mouth first, and check that one too, asks nothing of the starting state. A locked list cannot have L82 and then L81 current in turn, so at least one of the two assertions fails whatever row was selected at the start. Both rows must be in view for this, which the helper already needs for the row it is asked to click.

The end of the same test checks only that L82 carries its new name. An edit that wrote the name to both mouths, or to every row, would satisfy it. Reading L81 back and expecting the name it was first saved with closes that gap. That name is the word for mouth followed by the code, which I take to be how the test saves both rows.

For the counterparty pick, the field is read from a freshly shown permit, and the test probably only asks afterwards that the field is not empty. If the permit ever opened with a name already filled in, that would say nothing about the pick. Emptying the field before the picker opens makes any text found later come from the pick. If the field starts out blank, as I expect, the assignment changes nothing.

All of this stays inside the bodies of the test methods. Other test classes rely on the shared helpers such as Press and DefineStuff, and those keep their signatures and behaviour. What remains to be confirmed is that the document screen accepts a change of type after its store is cleared, which I expect since the type and the store are separate controls there.

@@ -98,8 +98,10 @@
                 var saved = new PermissionManager(PermissionFormType.Move).GetPermission().Rows.Cast<DataRow>().Single(r => r["PermissionNo"].ToString() == "71");
                 Assert.Equal(second.ToString(), saved["StoreDestinationID"].ToString());
                 Assert.Equal(((int)PermissionFormType.Move).ToString(), saved["PermissionTypeID"].ToString());
-                Assert.Equal(new[] { goods["G11"] + " 5", goods["G12"] + " 3" }, new PermissionManager(PermissionFormType.Move).GetPermissionLineByPermissionID(saved["ID"].ToString()).Rows.Cast<DataRow>()
-                    .Select(r => r["GoodCodeID"] + " " + r["Qty"]).OrderBy(x => x));
+                // Compared by code: the ids are the server's, and as text 10 sorts before 9.
+                var codes = goods.ToDictionary(g => g.Value, g => g.Key);
+                Assert.Equal(new[] { "G11 5", "G12 3" }, new PermissionManager(PermissionFormType.Move).GetPermissionLineByPermissionID(saved["ID"].ToString()).Rows.Cast<DataRow>()
+                    .Select(r => codes[r["GoodCodeID"].ToString()] + " " + r["Qty"]).OrderBy(x => x));
             }
             // Reopened by its number (a move permit has no party).
             using (var form = new Permission(PermissionFormType.Move))
@@ -221,16 +223,20 @@
                 var store = Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbStore");
                 var grid = Get<DevExpress.XtraGrid.GridControl>(form, "grdRecDraft");
                 System.Collections.Generic.List<string> Listed() => ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["DocNo"].ToString()).Where(n => n.StartsWith("80")).ToList();
-                docType.SelectedValue = 1;
-                store.EditValue = 1;
-                Assert.Empty(Click(form, "btnSearch"));
-                Assert.Equal(new[] { "801" }, Listed());
-                docType.SelectedValue = 3;
-                Assert.Empty(Click(form, "btnSearch"));
-                Assert.Equal(new[] { "802" }, Listed());
-                store.EditValue = null;
-                Assert.Empty(Click(form, "btnSearch"));
-                Assert.Equal(new[] { "802" }, Listed());
+                void SearchLists(int type, string docNo)
+                {
+                    docType.SelectedValue = type;
+                    Assert.Empty(Click(form, "btnSearch"));
+                    Assert.Equal(new[] { docNo }, Listed());
+                }
+                // Each search expects another document than the one before it, so a list left over
+                // from the last search is never taken for a new result.
+                foreach (var chosen in new object[] { 1, null })
+                {
+                    store.EditValue = chosen;
+                    SearchLists(1, "801");
+                    SearchLists(3, "802");
+                }
                 docType.SelectedIndex = -1;
                 docType.SelectedIndex = -1;
                 Assert.Contains(Click(form, "btnSearch"), m => m.Contains("ابتدا نوع سند را انتخاب کنید"));
@@ -286,6 +292,8 @@
             {
                 Dialogs(() => { form.Show(); Application.DoEvents(); });
                 var field = Get<Control>(form, "txtFromToName");
+                // Emptied first, so that a name found in it afterwards comes from the picker.
+                field.Text = "";
                 int picked = 0;
                 using (var picker = new Timer { Interval = 100 })
                 {
@@ -344,11 +352,15 @@
             using (var form = Open(new LoadingMouth(), "CMDLoadingMouth"))
             {
                 var grid = Get<DataGridView>(form, "grdMouth");
+                // The other mouth is clicked first: a row that is current already would pass in a locked list too.
                 void ClickRow(string code)
                 {
-                    var at = grid.GetCellDisplayRectangle(grid.Columns["Name"].Index, grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Code"].Value.ToString() == code).Index, false);
-                    MouseClick(grid, new System.Drawing.Point(at.X + at.Width / 2, at.Y + at.Height / 2));
-                    Assert.Equal(code, grid.CurrentRow.Cells["Code"].Value.ToString());
+                    foreach (var clicked in new[] { code == "L81" ? "L82" : "L81", code })
+                    {
+                        var at = grid.GetCellDisplayRectangle(grid.Columns["Name"].Index, grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Code"].Value.ToString() == clicked).Index, false);
+                        MouseClick(grid, new System.Drawing.Point(at.X + at.Width / 2, at.Y + at.Height / 2));
+                        Assert.Equal(clicked, grid.CurrentRow.Cells["Code"].Value.ToString());
+                    }
                 }
                 foreach (var code in new[] { "L81", "L82" })
                 {
@@ -365,6 +377,8 @@
                 Get<Control>(form, "txtName").Text = "دهانه دوم";
                 Press(form, "btnActions", "btnSave");
                 Assert.Equal("دهانه دوم", new LoadingMouthManager().GetLoadingMouthByCode("L82").Rows[0]["Name"]);
+                // The mouth that was not clicked last keeps the name it was saved with.
+                Assert.Equal("دهانه L81", new LoadingMouthManager().GetLoadingMouthByCode("L81").Rows[0]["Name"]);
             }
         }
     }
